The story scene can only be loaded once and closed once it has loaded. Starting a second scene while one is up loses track of the game's main camera and leaves the first scene behind. Closing while a scene is still loading does nothing, so the scene arrives later and takes over the view.

Starting another scene should replace the one on show once the new one is ready. Closing should call off any pending load. Only the latest request should take effect, and an overtaken one must not run its callback. Closing must always restore the original main camera.

The manager treats a story scene as something that happens once: Init starts a load, the load callback takes over the view, and Dispose gives it back. Two ordinary sequences break that. One is a second Init while a scene is up, which is what a story that moves between locations needs. The other is a Dispose that arrives before the load has finished, for instance when the player leaves the story early.

The second Init goes wrong at the first line of the load callback. It stores Camera.main in m_MainCam and then disables Camera.main, with no regard for whether the swap has already happened. The comment there says that Camera.main stops returning the original camera once it is disabled, so on the second pass the field receives some other camera, and the only reference to the game's own camera is gone.

With names it looks like this. Call the game camera G and the story camera S, and suppose S carries the MainCamera tag, which is probably so, since SetData writes to Camera.main after G is off. The first Init leaves m_MainCam at G, G disabled and S active. The second Init sets m_MainCam to S and disables the S component. Calling SetActive(true) on an object that is already active does not enable that component again, so nothing draws. SetData then reads a Camera.main that is probably null. Even if Dispose runs afterwards, it enables S, deactivates its object, and G stays off.

The early Dispose fails more quietly. With IsInitFinish still false, Dispose returns at its guard and records nothing. When the prefab arrives, the callback disables the game camera, turns on the story camera, starts the story music and runs the caller's callback for a story that has already been closed. Unless somebody calls Dispose a second time, the view is never handed back.

The second fault comes from the callback not knowing whether it is still wanted. I give each request a number: Init increments m_loadId and captures the value, and the callback compares the two. Dispose increments the same counter before its guard, so closing overtakes a pending load in exactly the way a newer Init does. A mismatch means the loaded object is destroyed and nothing else happens, which is enough because nothing has been taken over on its behalf by then.

A plain "cancelled" flag would be less code, but it fails for Init, Dispose, Init. The second Init would have to clear the flag, and the first load would then pass as wanted if it arrived late. Two loads finishing out of order have the same trouble. With numbers, requests 1 and 2 can finish in either order: request 1 compares 1 with 2 and is dropped, and request 2 is shown. In the Init, Dispose, Init case the counter ends at 3, so only the last load matches.

Another way would be to have Init call Dispose first and load from a clean state. That repairs the camera reference, but it hands the view back to the game for as long as the prefab takes to load, so the player would see the ordinary game in the middle of a story. I keep the old scene up until the new one has arrived and release it inside the callback. Unity carries out Destroy after the current update and before rendering, so the two scenes should not be drawn together when the callback runs during an update.

That needs the release of a scene to be separate from the return of the cameras. The part of Dispose that restores the global light, reverts the scene and destroys it becomes ReleaseScene, with its body as it is, and Dispose calls it followed by ReturnCamera. The load callback calls ReleaseScene too. On a first Init there is no stored light and no scene, so both of its conditions are false and the call does nothing.

TakeOverCamera does the swap once and remembers it in m_isCameraTaken. I considered using a null test on m_MainCam instead. Unity reports a destroyed camera as null, however, so a game camera destroyed during the story would make the next scene take the story camera as the original. A separate bool says what I actually mean. In the G and S example, the second Init now finds the flag set and returns, m_MainCam is still G, S stays enabled, and Dispose turns G back on.

Blur deserves a little care, because SetData calls AvgTakeOverBlur(true) for every scene and RevertData calls it with false. I leave that pair attached to the scene. A replacement therefore gives the blur back and takes it again within the same callback. Skipping the pair would be neater only if calling it with true twice in a row were harmless, and that depends on DOALayerManager, which I would have to check. Balanced calls are safe either way. The field of view of 35 and the near plane of 0.3 are simply written again.

IsInitFinish keeps its present meaning in the normal flow, so a single Init followed by a Dispose behaves as it does today. During a replacement it stays true, because a scene really is on show and Dispose must still undo it. A caller that wants to know when the new scene is up has the callback for that. I write this down on the property, since its name suggests it might refer to the latest Init.

SceneGameObject has an outside user: AvgSceneStory passes it to EffectManager.PlayEffect, apparently as the parent for the effect. While a replacement loads, it still returns the old scene, so such a call keeps getting a live object. An effect placed under the old scene in that window goes away with it. That is reasonable for something attached to a location, but it is worth stating on the property.

Callers can notice one more thing. The callback of an overtaken Init no longer runs, whether a newer Init or a Dispose overtook it. Running it would tell the caller that its scene is ready when that scene has just been destroyed. A caller that waits on that callback in order to continue has to stop waiting once it has closed the story itself, so the story flow should be checked for that.

Tests should hold the load callbacks back and release them by hand. With two Inits released in reverse order, only the second scene should survive, and only the second callback should run. With Init, Dispose and then release, the game camera should still be enabled, the loaded object destroyed and IsInitFinish false. With one scene shown and a second loaded over it, SceneGameObject should be the first scene until the release and the second one afterwards, and a final Dispose should enable the camera that was main before the first Init. A plain Init and Dispose belongs there as well, to pin the existing behaviour.

@@ -2,8 +2,10 @@
  * Loads and tears down the story scene prefab as a lazily created singleton. Init loads the prefab
  * and swaps the main camera for the story camera. It switches off the scene's global light and the
  * configured nodes, saving their active states, then resets the scene pose, applies camera
- * settings and music, marks itself ready and runs the callback. Dispose puts the light, layer,
- * nodes, blur and cameras back and destroys the scene, and does nothing unless Init finished.
+ * settings and music, marks itself ready and runs the callback. A further Init replaces the scene
+ * on show once its own prefab has loaded, and only the latest request takes effect. Dispose calls
+ * off a load under way, puts the light, layer, nodes, blur and cameras back and destroys the scene;
+ * with no scene on show, calling off the load is all it does.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using AssemblyCSharp;
@@ -24,8 +26,16 @@
         static AvgSceneManager _instance;
         public static AvgSceneManager Instance { get { return _instance ?? (_instance = new AvgSceneManager()); } }
 
+        /// <summary>
+        /// True while a story scene is on show. It stays true while a replacement is loading; the
+        /// callback passed to Init tells when the replacement is up.
+        /// </summary>
         public bool IsInitFinish { get; private set; }
 
+        /// <summary>
+        /// The scene on show. Until a replacement has loaded this is still the old scene, and
+        /// anything attached to it is destroyed along with it.
+        /// </summary>
         public GameObject SceneGameObject { get; private set; }
         /// <summary>
         /// Maps each hidden scene node to its active state before hiding, so RevertData can restore
@@ -38,17 +48,39 @@
         private Camera m_MainCam;
         private GameObject m_SceneGlobalLightObj;
         private bool m_SceneLightState;
+        /// <summary>
+        /// Number of the latest request. Init and Dispose both advance it, so a load that comes back
+        /// with an older number is no longer wanted.
+        /// </summary>
+        private int m_loadId;
+        /// <summary>
+        /// Whether m_MainCam holds the game's camera and the story camera is showing.
+        /// </summary>
+        private bool m_isCameraTaken;
+
+        /// <summary>
+        /// Loads the story scene and shows it, replacing the one on show if there is one. The
+        /// callback does not run if a later Init or a Dispose comes before the load has finished.
+        /// </summary>
         public void Init(AvgObj avgObj, Action callback)
         {
             SceneObj sceneObj = StaticData.GetData<SceneObj>(avgObj.avg_scene_id);
             var assetName = "Assets/Prefabs/map/" + sceneObj.scene_path + ".prefab";
+            int loadId = ++m_loadId;
             GameObjectFactory.Instance.GetGameObject(assetName, (go) =>
             {
-                m_MainCam = Camera.main;
-                // The original camera is kept in m_MainCam because Camera.main stops returning it
-                // once it is disabled; Dispose re-enables it from that field.
-                Camera.main.enabled = false;
-                DOALayerManager.Instance.AvgCamera.gameObject.SetActive(true);
+                if (loadId != m_loadId)
+                {
+                    // Overtaken by a later Init or a Dispose. Nothing has been taken over for this
+                    // load yet, so the loaded object is all there is to clean up.
+                    GameObject.Destroy(go);
+                    return;
+                }
+
+                // The old scene goes only now, so the story has something to show while the new
+                // prefab loads.
+                ReleaseScene();
+                TakeOverCamera();
                 //场景上有个全局灯光，那个灯光把角色都显示黑了，先暂时关闭 以便演出效果
                 m_SceneGlobalLightObj = PublicTools.FindChild(go, "GlobalLight");
                 if (m_SceneGlobalLightObj != null)
@@ -73,7 +105,7 @@
                 SetData(avgObj);
                 SoundPlay.Instance.PlayMusicByID(avgObj.avg_bgm);
                 // Set just before the callback, so the callback and Dispose both see the scene as
-                // ready.
+                // ready. It is already true when this scene replaces another.
                 IsInitFinish = true;
                 if (callback != null)
                 {
@@ -82,14 +114,31 @@
             }, true);
         }
 
+        /// <summary>
+        /// Ends the story view: calls off a load under way and, if a scene is on show, removes it and
+        /// gives the view back to the game's camera.
+        /// </summary>
         public void Dispose()
         {
-            // Guards against disposing before the load callback ran or disposing twice.
+            // Comes before the guard, because a load under way has to be called off even when no
+            // scene is on show yet.
+            m_loadId++;
+            // Without a scene on show there is nothing to put back.
             if (!IsInitFinish)
             {
                 return;
             }
             IsInitFinish = false;
+            ReleaseScene();
+            ReturnCamera();
+        }
+
+        /// <summary>
+        /// Puts back what was changed in the scene on show and destroys it. The cameras are left
+        /// alone, so a replacement can follow without the game's view showing in between.
+        /// </summary>
+        void ReleaseScene()
+        {
             //把全局灯光打开
             if (m_SceneGlobalLightObj != null)
             {
@@ -105,6 +154,30 @@
                 GameObject.Destroy(SceneGameObject);
                 SceneGameObject = null;
             }
+        }
+
+        /// <summary>
+        /// Swaps the game's camera for the story camera, once for any number of scenes.
+        /// </summary>
+        void TakeOverCamera()
+        {
+            // On a replacement Camera.main is no longer the game's camera, so reading it again
+            // would lose the one that ReturnCamera has to enable.
+            if (m_isCameraTaken)
+            {
+                return;
+            }
+            // The original camera is kept in m_MainCam because Camera.main stops returning it
+            // once it is disabled; ReturnCamera re-enables it from that field.
+            m_MainCam = Camera.main;
+            m_MainCam.enabled = false;
+            DOALayerManager.Instance.AvgCamera.gameObject.SetActive(true);
+            m_isCameraTaken = true;
+        }
+
+        void ReturnCamera()
+        {
+            m_isCameraTaken = false;
             m_MainCam.enabled = true;
             DOALayerManager.Instance.AvgCamera.gameObject.SetActive(false);
         }
@@ -117,7 +190,8 @@
         void SetData(AvgObj avgObj)
         {
             // Camera.main is read after the original camera was disabled, so these settings go to
-            // whichever enabled camera then has the MainCamera tag.
+            // whichever enabled camera then has the MainCamera tag. Every scene applies them, a
+            // replacement included.
             CameraTool.SetCameraFieldOfView(Camera.main, 35f);
             Camera.main.nearClipPlane = 0.3f;
             DOALayerManager.Instance.AvgTakeOverBlur(true);
@@ -131,6 +205,8 @@
                 item.Key.SetActive(item.Value);
             }
             m_hideEffect.Clear();
+            // Given back with every scene, so that each call in SetData is matched by one here even
+            // when a replacement follows at once.
             DOALayerManager.Instance.AvgTakeOverBlur(false);
         }
 
